The fuse combination unit loses track of its RCD setting and protection choice. Changing HasRcd while the block shows a circuit breaker or no protection turns it into a fuse combination unit. Reading a block without protection back into the model always reports an RCD, so a unit that had none gains one when protection is chosen again. An RCD edit should leave the displayed protection choice alone. The RCD answer should survive a spell without protection, including when it is edited during that time; if none is known, it should read as "No".

The VISIBILITY1 state of the block carries two facts in one name: the protection choice before the first underscore and the RCD answer after it. "FuseCombinationUnit_RCD" and "CircuitBreaker_NO_RCD" both follow that pattern. "NoProtection" is the exception, since it has no underscore and says nothing about an RCD. The trouble comes from code that forgets one of these facts while dealing with the other.

The HasRcd branch of UpdateAttribute is the plainest case. It parses the incoming value and then writes one of two fixed names, "FuseCombinationUnit_RCD" or "FuseCombinationUnit_NO_RCD", without looking at what the block shows. The ComponentChoice branch right after it can put the block in a circuit breaker state or in "NoProtection", so the assumption that the prefix is always the fuse unit does not hold. With the block at "CircuitBreaker_NO_RCD" and an incoming "Yes", the present lines produce "FuseCombinationUnit_RCD". The user asks about an RCD and gets a different protective device.

The second fault is in UpdateProperties. It tests only whether the state contains "NO_RCD" and treats everything else as "Yes". For "FuseCombinationUnit_RCD" that is right. For "NoProtection" it is a guess, and it overwrites whatever the model knew. That matters because the ComponentChoice branch falls back on the model's HasRcd exactly when the state has no underscore. Take a unit at "FuseCombinationUnit_NO_RCD" with HasRcd "No". Choosing no protection gives "NoProtection", reading the drawing back sets HasRcd to "Yes", and choosing the fuse unit again gives "FuseCombinationUnit_RCD". An RCD has appeared that nobody asked for.

There is a quieter gap between the two. When a choice collapses to "NoProtection", the suffix is dropped from the drawing and not kept anywhere. The HasRcd branch writes only the block, so unless the caller also updates the model, the block may show an RCD while the model still says "No". Once the suffix is gone, the fallback would restore the stale answer. The moment of collapse is the last chance to read the drawn answer, so that is where it has to be saved.

My rule is therefore simple. While the state has an RCD part, the drawing holds the answer; while it has none, the model holds it. Each of the three places must respect that. For the HasRcd branch this means reading the current state, keeping the text before the first underscore and replacing only the suffix. The earlier example then gives "CircuitBreaker_RCD", and a "No" on "FuseCombinationUnit_RCD" still gives "FuseCombinationUnit_NO_RCD" as it does today.

If the block shows "NoProtection" when HasRcd is edited, there is no valid RCD variant to switch to. Appending a suffix would give "NoProtection_RCD", a name that the ComponentChoice branch deliberately collapses, so I do not want to ask the block for it. Leaving the block alone and dropping the value would be quiet data loss. I store the answer on the model instead, where the existing fallback picks it up as soon as a protection is chosen. The caller probably sets the model as well, in which case the extra write is harmless.

An alternative is to build the state from the model's ComponentChoice rather than from the drawing. I reject it because UpdateProperties resets ComponentChoice to "FuseCombinationUnit" whatever the block shows, so the model is not a reliable witness of the displayed choice. The ComponentChoice branch already takes the drawing as its source for the suffix, and taking the prefix from there in the HasRcd branch is the mirror image. I leave the ComponentChoice reset itself alone; it looks deliberate, and the wrong RCD answer does not depend on it.

Two small private helpers carry the rule. ReadRcdState returns null for a state without an underscore and otherwise says whether "NO_RCD" is absent, which is the same case-sensitive test UpdateProperties uses now. StoreHasRcd writes "Yes" or "No", the two values UpdateProperties already puts on the model, so the fallback's migration receives nothing new in form. A nullable result is better than a plain boolean here, because the whole bug is an unknown being passed off as a yes.

One edge case is a model that reaches UpdateProperties with "NoProtection" on the block and an empty HasRcd. Today it comes out as "Yes". Simply skipping the write would leave it empty, which code downstream may not expect. I settle on "No" there, since a missing answer should not add a device to the diagram. A non-empty answer is left untouched.

Order matters when one edit changes both values. If ComponentChoice arrives first as no protection, the drawn RCD answer is stored, and the HasRcd value that follows then replaces it on the model. If HasRcd arrives first, the block takes the new suffix and the collapse reads it from there. Both orders end with the newest answer. Moving between two no-protection states stores nothing, because ReadRcdState gives null for the old one and the model is already the holder.

The caller side needs one check. The ribbon's edit code has a branch for SLDFuseCombinationUnit, and the move code handles it together with SLDCircuitBreaker. If some path relies on a HasRcd update alone to bring a circuit breaker block back to the fuse state, it would now have to send ComponentChoice, which is the attribute meant for that. I think such reliance is unlikely, but it should be looked at before release.

Tests should pin the state names and the model value together. HasRcd "Yes" on "CircuitBreaker_NO_RCD" must give "CircuitBreaker_RCD", and on "NoProtection" it must leave the block alone and set the model to "Yes". The round trip from "FuseCombinationUnit_NO_RCD" through "NoProtection", with UpdateProperties in between, must return to "FuseCombinationUnit_NO_RCD", and the same trip with an RCD must keep it. A last case covers "NoProtection" with an empty HasRcd, which must read back as "No".

@@ -92,7 +92,9 @@
 
         /// <summary>
         /// Applies one attribute edit to the drawing. HasRcd and ComponentChoice change the block's
-        /// visibility state. Every other name is written as text into the annotation block.
+        /// visibility state, each keeping the part of the state that belongs to the other. While the
+        /// block shows no protection, the RCD answer is kept on the model instead. Every other name
+        /// is written as text into the annotation block.
         /// </summary>
         internal override void UpdateAttribute(Database db, string attName, string attVal, bool bAddSuffix)
         {
@@ -107,15 +109,24 @@
             // HasRcd is matched ignoring case, while ComponentChoice below must match exactly.
             if (attName.Equals(nameof(NetFuseCombinationUnit.HasRcd), System.StringComparison.InvariantCultureIgnoreCase))
             {
-                // Only the RCD state is rewritten; the choice part stays "FuseCombinationUnit".
-                // For example, "Yes" after migration selects FuseCombinationUnit_RCD.
+                // Only the RCD part of the state is rewritten, so the protection choice shown by
+                // the block is kept. For example, "Yes" after migration turns
+                // "CircuitBreaker_NO_RCD" into "CircuitBreaker_RCD".
                 bool hasRcd = Utils.Instance.ParseBoolean(Decorator.Migrate(nameof(NetFuseCombinationUnit.HasRcd), attVal, RegionalTypeEnumeration.Regional));
-                if (hasRcd)
+                string visibility = Utils.Instance.Dwg.GetDynamicProperty(db, (ObjectId)ComponentId,
+                           Constants.DynamicBlockProperties.VISIBILITY1).ToString();
+                if (ReadRcdState(visibility).HasValue)
+                {
+                    string choice = visibility.Substring(0, visibility.IndexOf('_'));
                     Utils.Instance.Dwg.UpdateDynamicProperty(db, (ObjectId)ComponentId,
-                        Constants.DynamicBlockProperties.VISIBILITY1, "FuseCombinationUnit_RCD");
+                        Constants.DynamicBlockProperties.VISIBILITY1, choice + (hasRcd ? "_RCD" : "_NO_RCD"));
+                }
                 else
-                    Utils.Instance.Dwg.UpdateDynamicProperty(db, (ObjectId)ComponentId,
-                        Constants.DynamicBlockProperties.VISIBILITY1, "FuseCombinationUnit_NO_RCD");
+                {
+                    // "NoProtection" has no RCD variant. The block stays as it is, and the answer
+                    // waits on the model until a protection is chosen again.
+                    StoreHasRcd(hasRcd);
+                }
             }
                 
             else if (attName == nameof(NetFuseCombinationUnit.ComponentChoice))
@@ -134,9 +145,15 @@
                 // The migrated choice plus the kept suffix forms the new state name.
                 string visibilityValue = Decorator.Migrate(attName, attVal, RegionalTypeEnumeration.Regional) + rcdSuffix;
                 // Any result that contains NoProtection collapses to the bare state
-                // "NoProtection", dropping the RCD suffix.
+                // "NoProtection". The RCD suffix is lost from the drawing, so its answer is saved on
+                // the model first, where the fallback above finds it again.
                 if (visibilityValue.Contains("NoProtection"))
+                {
                     visibilityValue = "NoProtection";
+                    bool? shownRcd = ReadRcdState(visibility);
+                    if (shownRcd.HasValue)
+                        StoreHasRcd(shownRcd.Value);
+                }
 
                 Utils.Instance.Dwg.UpdateDynamicProperty(db, (ObjectId)ComponentId,
                            Constants.DynamicBlockProperties.VISIBILITY1, visibilityValue);
@@ -183,7 +200,8 @@
 
         /// <summary>
         /// Reads the annotation's attributes back into the model. Without an annotation block it
-        /// does nothing.
+        /// does nothing. HasRcd follows the block's visibility state, unless that state has no RCD
+        /// part; then the model keeps the answer it has.
         /// </summary>
         internal override void UpdateProperties(Database db)
         {
@@ -209,12 +227,14 @@
             // The model's choice is reset to FuseCombinationUnit whatever state the block shows.
             component.ComponentChoice = "FuseCombinationUnit";
 
-            // The check is case-sensitive. FuseCombinationUnit_NO_RCD gives "No".
-            // FuseCombinationUnit_RCD and NoProtection, which has no "NO_RCD", both give "Yes".
-            if (visibility.Contains("NO_RCD"))
-                component.HasRcd = "No";
-            else
-                component.HasRcd = "Yes";
+            // FuseCombinationUnit_NO_RCD gives "No" and FuseCombinationUnit_RCD gives "Yes".
+            // NoProtection says nothing about an RCD, so an answer already on the model is kept and
+            // a missing one becomes "No".
+            bool? shownRcd = ReadRcdState(visibility);
+            if (shownRcd.HasValue)
+                StoreHasRcd(shownRcd.Value);
+            else if (string.IsNullOrEmpty(component.HasRcd))
+                StoreHasRcd(false);
         }
 
         /// <summary>
@@ -432,6 +452,26 @@
             Utils.Instance.Dwg.UpdateAttribute(db, AttributeId.Value, nameof(NetFuseCombinationUnit.ISizePhaseUser), Ib);
         }
 
+        /// <summary>
+        /// Reads the RCD part of a VISIBILITY1 state. A state without "_", such as "NoProtection",
+        /// has no RCD part and gives null. The check for "NO_RCD" is case-sensitive.
+        /// </summary>
+        private static bool? ReadRcdState(string visibility)
+        {
+            if (visibility.IndexOf('_') < 0)
+                return null;
+
+            return !visibility.Contains("NO_RCD");
+        }
+
+        /// <summary>
+        /// Writes the RCD answer to the model as "Yes" or "No".
+        /// </summary>
+        private void StoreHasRcd(bool hasRcd)
+        {
+            (NetComponent as NetFuseCombinationUnit).HasRcd = hasRcd ? "Yes" : "No";
+        }
+
         public SystemEarthingArrangementEnumeration SourceEarthingSystem
         {
             // Hyphens are removed before parsing, so "TN-S" is parsed as "TNS". An empty Sea, as
